Every achievement rebuilds the same fixed mapping from action types to scenes when it is initialised, then searches it on each update. The mapping never varies, yet it lives as per-object state. An action type listed twice by mistake is silently resolved by list order, and an update on an object that was never initialised throws. State the mapping once, as plain code that belongs to no instance, with duplicates rejected at build time. Each action type must lead to the same scene and extra data as today, including what an update leaves untouched. Updating an uninitialised object should no longer throw.

The mapping from action types to scenes is a constant: ten groups of integers, each leading to one SceneManager.SceneId, and one group carrying a questType parameter. Nothing in it depends on the payload or on the achievement. Still, Initialize assembles it by hand, with a new list and ten Add calls, and stores it in the instance field challengeSceneList. The data is static in nature but written as if it were state.

The cost is repeated for each object. One Initialize allocates the outer list, ten ChallengeSceneData objects, ten inner lists of integers and one dictionary. The achievement holder goes through AchievementData.Create for each server entry, so a hundred achievements mean a thousand ChallengeSceneData objects that all say the same thing. I don't claim that this is a measurable slowdown. It is mainly noise that hides a simple rule.

The lookup is the other half of the awkwardness. UpdateParameters walks the list, asks each entry whether its actionTypes contain actionType, copies optionValue if there is one, copies sceneId and breaks. That is a switch statement spelled out with a private class, a field, a loop and two nested conditions. A reader has to join the table in one method with the loop in another to learn what 7001 does.

The list form also has a quiet trap. Entries are tried in order and the first match wins, so a number added to two groups gives no warning. If someone put 4003 into the CHARACTER_LIST group as well, that group comes before GACHA and would take it, and the GACHA mention would be dead. I went through the present numbers and none appears twice, so order decides nothing today. That is what lets me move to a form in which order has no meaning.

I considered keeping the table and only making it a static readonly list. That removes the repeated building, but keeps the helper class, the loop and the first-match rule. It also makes every achievement with 2003 or 4004 hand out the same questType dictionary. sceneDataToChallenge is passed to SceneManager.Instance.LoadScene, and if a receiving scene ever added a key to it, the key would show up in every other achievement. Avoiding that would need a copy, which is more machinery for a constant.

A static Dictionary<int, ...> keyed by action type is the other obvious choice. It makes the lookup direct, but it repeats the scene for each of the twenty-six numbers or needs code to expand the groups, and a duplicate key only shows up at run time. A switch keeps the groups as they are, with several labels sharing one body, and the compiler refuses a repeated label. So I go with a switch in a small private method, UpdateChallengeScene, called at the end of UpdateParameters where the loop stands now.

The detail that needs most care is sceneDataToChallenge. Today it is replaced only when the matching entry has option data, and only the group with 2003 and 4004 does. An achievement that moves from 2003 to 501 therefore keeps the questType 5 dictionary. Clearing it might look tidier, but it would change what reaches LoadScene, and that is not the aim here. Only the case for 2003 and 4004 assigns the property, and a comment above the switch says that older data remains.

Take a payload whose action_type is 2003. Under the present loop the first entry, with 501, 2001 and 2002, does not match; the second does, its optionValue is not null, so sceneDataToChallenge becomes the dictionary with questType 5 and sceneIdToChallenge becomes QUEST_MAP. With the switch, control goes straight to the case for 2003 and 4004 and sets the same scene and a dictionary with the same content. If 501 arrives next, both forms give QUEST_MAP and leave the questType 5 data in place.

Now take an unknown number. Suppose an achievement has 3001 and so points at EVENT, and a later update brings 9999. The loop finds nothing and ends, so EVENT stays. The switch has no default branch, so EVENT stays there too. Had 9999 come in the very first payload, the value would be UNKNOWN, because Initialize sets that before it applies the parameters, and it keeps doing so. The same holds when action_type is never sent: actionType is 0, and no case lists 0.

One small difference is object identity. At present, repeated updates of one achievement with 2003 assign the same dictionary object each time, the one made in Initialize. With the switch, each such update creates a new one with equal content. If something had changed the earlier dictionary, the next update would now bring back a clean copy. I think that is at least as good, and a caller that reads the property when it loads the scene still gets questType 5.

The second visible difference concerns the bare public constructor. An object made that way and handed to UpdateByServerParameters has a null challengeSceneList, so today it copies the values from the payload and then throws at the foreach. With no field to be null, the update completes. I want that outcome, since the failure comes only from the table living on the instance. It doesn't make Initialize optional, though: the starting scene is not set to UNKNOWN on such an object, and the "achievement" text table may not be loaded when the description is looked up. The summary on UpdateByServerParameters has to say this in place of its remark about the null list.

Other comments need to follow. The header says Initialize builds a table and that actionType is looked up in it, and neither will be true. The remark beside the UNKNOWN reset speaks of an entry, as does the one about a missing action_type; both should speak of a case. The comment about loading a table before UpdateParameters is about the text table and remains correct.

On compatibility, ChallengeSceneData and challengeSceneList are both private, so no other class can depend on them. Create, Initialize and UpdateByServerParameters keep their signatures, and sceneIdToChallenge and sceneDataToChallenge keep their types and accessors. The new method is private too. It reads only actionType and writes only those two properties, so it adds nothing to the surface of the class. Case labels and a collection initializer are old language features, so no newer compiler is needed.

A test should pin the mapping as a table of its own: each of the twenty-six action types with its expected scene, and questType 5 for 2003 and 4004 alone. Beyond that I would cover the sequences, since they are easiest to break: 2003 then 501 keeps the data, 3001 then 9999 keeps EVENT, and a first payload without action_type gives UNKNOWN with null scene data. A last case would update an object from the bare constructor with 7001 and expect BLACKSMITH instead of an exception.

@@ -1,10 +1,9 @@
 /*
  * Holds one achievement built from a server dictionary. Create makes the object and calls
- * Initialize, which loads the "achievement" text table, builds the table that maps action types to
- * scenes, and then applies the parameters. Later payloads go through UpdateByServerParameters, and
- * only the keys present are overwritten, so a partial update keeps earlier values. After every
- * update, actionType is looked up in that table to choose the scene, and any extra data, for
- * taking on the achievement.
+ * Initialize, which loads the "achievement" text table and then applies the parameters. Later
+ * payloads go through UpdateByServerParameters, and only the keys present are overwritten, so a
+ * partial update keeps earlier values. After every update, actionType decides the scene, and any
+ * extra data, for taking on the achievement.
  */
 using System.Collections.Generic;
 
@@ -45,31 +44,17 @@
         // from it.
         I18n.Instance.Load("achievement");
 
-        // This reset happens only here, so a later update whose actionType matches no entry keeps
+        // This reset happens only here, so a later update whose actionType matches no case keeps
         // the scene chosen before.
         sceneIdToChallenge = SceneManager.SceneId.UNKNOWN;
-
-        // Built before UpdateParameters because its loop walks this list. Entries are checked in
-        // order and the first match wins: action type 2003 goes to QUEST_MAP with questType 5,
-        // while 501 goes to QUEST_MAP with no extra data.
-        challengeSceneList = new List<ChallengeSceneData>();
-        challengeSceneList.Add(new ChallengeSceneData(SceneManager.SceneId.QUEST_MAP, new List<int>{501, 2001, 2002}));
-        challengeSceneList.Add(new ChallengeSceneData(SceneManager.SceneId.QUEST_MAP, new List<int>{2003, 4004}, new Dictionary<string, object>{{"questType", 5}}));
-        challengeSceneList.Add(new ChallengeSceneData(SceneManager.SceneId.FRIEND_LIST, new List<int>{503, 504}));
-        challengeSceneList.Add(new ChallengeSceneData(SceneManager.SceneId.EVENT, new List<int>{3001, 3002, 3003, 3004}));
-        challengeSceneList.Add(new ChallengeSceneData(SceneManager.SceneId.ARENA, new List<int>{1001, 1002, 1003, 1004}));
-        challengeSceneList.Add(new ChallengeSceneData(SceneManager.SceneId.GUILD, new List<int>{5001, 5002}));
-        challengeSceneList.Add(new ChallengeSceneData(SceneManager.SceneId.CHARACTER_LIST, new List<int>{4001, 4002}));
-        challengeSceneList.Add(new ChallengeSceneData(SceneManager.SceneId.GACHA, new List<int>{4003, 6001, 6002}));
-        challengeSceneList.Add(new ChallengeSceneData(SceneManager.SceneId.BLACKSMITH, new List<int>{7001}));
-        challengeSceneList.Add(new ChallengeSceneData(SceneManager.SceneId.SHOP, new List<int>{7002, 8001, 8002}));
 
         UpdateParameters(_parameters);
     }
 
     /// <summary>
-    /// Only usable after Initialize, which Create calls. On an object from the bare constructor,
-    /// challengeSceneList is null and the matching loop throws.
+    /// Meant for objects that went through Initialize, which Create calls. An object from the bare
+    /// constructor takes the values too, but its starting scene was never set to UNKNOWN and the
+    /// "achievement" text table may not be loaded.
     /// </summary>
     public void UpdateByServerParameters(Dictionary<string, object> _parameters)
     {
@@ -137,37 +122,52 @@
             actionType = _parameters["action_type"].ToInt();
         }
 
-        // If "action_type" was never supplied, actionType stays 0, which no entry lists, so no
+        // If "action_type" was never supplied, actionType stays 0, which no case lists, so no
         // scene is chosen.
-        foreach(var challengeSceneDataItem in challengeSceneList) {
-            if(challengeSceneDataItem.actionTypes.Contains(actionType)) {
-                // sceneDataToChallenge is replaced only when the match carries option data. Moving
-                // from 2003 to 501 therefore keeps the questType 5 dictionary from before.
-                if(challengeSceneDataItem.optionValue != null) {
-                    sceneDataToChallenge = challengeSceneDataItem.optionValue;
-                }
-                sceneIdToChallenge = challengeSceneDataItem.sceneId;
-                break; // ここでbreak
-            }
-        }
+        UpdateChallengeScene();
     }
 
-    private List<ChallengeSceneData> challengeSceneList = null;
     /// <summary>
-    /// Pairs a target scene with the action types that lead to it, plus optional parameters to pass
-    /// on when going there.
+    /// Chooses the scene that actionType leads to, plus the parameters to pass on when going there.
+    /// When no case lists actionType, both stay as they were.
     /// </summary>
-    private class ChallengeSceneData {
-        public SceneManager.SceneId sceneId { get; private set; }
-        public List<int> actionTypes { get; private set; }
-
-        public Dictionary<string, object> optionValue { get; private set; }
-
-        public ChallengeSceneData(SceneManager.SceneId _sceneId, List<int> _actionTypes, Dictionary<string, object> _optionValue = null)
+    private void UpdateChallengeScene()
+    {
+        // Only 2003 and 4004 replace sceneDataToChallenge. Moving from 2003 to 501 therefore keeps
+        // the questType 5 dictionary from before.
+        switch (actionType)
         {
-            sceneId = _sceneId;
-            actionTypes = _actionTypes;
-            optionValue = _optionValue;
+            case 501: case 2001: case 2002:
+                sceneIdToChallenge = SceneManager.SceneId.QUEST_MAP;
+                break;
+            case 2003: case 4004:
+                sceneIdToChallenge = SceneManager.SceneId.QUEST_MAP;
+                sceneDataToChallenge = new Dictionary<string, object>{{"questType", 5}};
+                break;
+            case 503: case 504:
+                sceneIdToChallenge = SceneManager.SceneId.FRIEND_LIST;
+                break;
+            case 3001: case 3002: case 3003: case 3004:
+                sceneIdToChallenge = SceneManager.SceneId.EVENT;
+                break;
+            case 1001: case 1002: case 1003: case 1004:
+                sceneIdToChallenge = SceneManager.SceneId.ARENA;
+                break;
+            case 5001: case 5002:
+                sceneIdToChallenge = SceneManager.SceneId.GUILD;
+                break;
+            case 4001: case 4002:
+                sceneIdToChallenge = SceneManager.SceneId.CHARACTER_LIST;
+                break;
+            case 4003: case 6001: case 6002:
+                sceneIdToChallenge = SceneManager.SceneId.GACHA;
+                break;
+            case 7001:
+                sceneIdToChallenge = SceneManager.SceneId.BLACKSMITH;
+                break;
+            case 7002: case 8001: case 8002:
+                sceneIdToChallenge = SceneManager.SceneId.SHOP;
+                break;
         }
     }
 }
